When the planning tracking report fails or produces a shifted sheet, today's traces say almost nothing. A missing "Company" or "ExcelFile" parameter surfaces as a bare dictionary exception. The ExcelFile setting is silently replaced by a fixed path. A failure opening the workbook or selecting the tracking sheet is not traced at all. A missing ABPOS table, or one whose columns differ from the report's column names, gives no hint either. The only trace is a stack trace. The report should say which key, file, sheet, table or columns are involved, and it should keep failing exactly where it fails today.

The constructor reads "Company" and "ExcelFile" straight through the dictionary indexer. Its comment already admits that a missing key throws KeyNotFoundException. That exception carries no hint of which of the two keys was absent. A present key with a null value fails one step later, in ToString, with a NullReferenceException that names nothing. Right after that, strExcelFile is overwritten with the fixed "ZENVAREL\\ZENVARELPlanningReport.xls". Whoever configures a different ExcelFile gets no sign that the value was ignored.

In WriteExcelReport, filePath is set to the ABINFO workbook and passed to exAgent.Open. Then SetCurrentSheet is called with a literal sheet name. Neither call is traced, and neither sits inside a try. If the workbook is not at that path or the sheet does not exist, the exception travels up with no record of what the report was trying to open or select. The sheetName field exists, but it is still the empty string and is never used.

The fill reads dsSource.Tables["ABPOS"]. The comment there notes that a missing table gives null. That null goes to FillInExcelData and then to exAgent.DataTableToExcel. The only diagnostic on that path is the catch, which calls Tracer.Error(ex.StackTrace, ex). The message is just the stack trace, with no table name, row count or start offsets. FillInExcelData also receives the columns list and never looks at it. Yet the whole table is written by position, so a column the query did not return, or an extra one it did, shifts every later Excel column without any warning. The test that compares the report's columns with the table's column names shows that this alignment is expected. At run time nothing checks it.

My plan is to add tracing at each of these points. Every exception type, and the point where it is thrown, stays as it is. Before the indexer reads each key, a small static helper reports a null dictionary, a missing key or a null value through Trace.TraceError, and then returns. The indexer afterwards throws exactly what it throws now, so the trace only comes first and names the key. I considered catching KeyNotFoundException and wrapping it in a new exception with a better message. Callers and tests would then see a different exception type, so tracing and letting the original throw is the safer choice.

For the ExcelFile override, I keep the requested value in a local before overwriting it. When it differs from the fixed path, ignoring case because these are Windows file names, I emit a warning. When it equals the fixed path, I stay quiet, because nothing surprising has happened. As an example, with ExcelFile set to "Planning\\ABINFO.xls", today the value simply disappears. With the warning, the trace reads "ABINFOReport: ExcelFile 'Planning\\ABINFO.xls' is ignored, 'ZENVAREL\\ZENVARELPlanningReport.xls' is used instead." and strExcelFile still ends up as the fixed path.

For Open and SetCurrentSheet, I trace the path, the company and the fileType before opening. Each call goes into a try whose catch calls Tracer.Error with a message that names the path or the sheet, followed by the stack trace as before, and then rethrows with a bare throw. This is the same pattern FillInExcelData already uses, so error reports keep going through Tracer the way the file already routes them. The sheet name moves into the existing sheetName field so that the call and the trace share one value. SetCurrentSheet still receives the identical string.

I use System.Diagnostics.Trace for the informational and warning traces. In this file Tracer is only ever called as Error with a message and an exception, and I do not want to depend on other Tracer members that may not exist. Trace is in the standard library and needs one new using. The Excel interop, System.Windows and ReflectionStudio namespaces do not appear to define a Trace type, so the short name should resolve without ambiguity. Adding the import does not change how the file's existing names such as DataTable or ArrayList resolve.

Before the fill, WriteExcelReport checks dsSource. dsSource is probably a DataSet, given the Tables indexer and the comment. If it is null, I trace an error and let the following line throw its NullReferenceException as today. If the table collection lacks "ABPOS", I trace the table names that are present, because a renamed table is the likely cause. The fill still runs with the null table, since returning early would change what DataTableToExcel sees. After the fill, a short information line marks the handover to base.WriteExcelReport with the sheet name and fileType. Everything runs in the same order as before.

Inside FillInExcelData, a second helper runs before the try. If the table is null, it traces an error with the offsets. Otherwise it traces the table name, row count, column count and offsets. When the columns list is given, it compares the list against table.Columns and warns about report columns that the table lacks and about table columns that the report does not list. Empty entries in the list are skipped. Convert.ToString turns a null entry into an empty string, and I do not want that counted as a missing column. Matching uses DataColumnCollection.Contains, which ignores case the way DataTable column lookup does. So a column that differs only in case is not flagged, and that is acceptable for a positional write. Order mismatches are not reported. The test already pins the exact order, and reporting names is what actually helps someone read the trace.

Take as an example a table that lacks FNGRSHRINK and carries an extra column named ROWID. Today the sheet is written with everything after the gap shifted, and no trace appears. After the change, the fill produces one information line and two warnings, "lacks report columns: FNGRSHRINK" and "has unlisted columns: ROWID". The call to DataTableToExcel and its arguments are the same as before.

The catch in FillInExcelData keeps Tracer.Error and the rethrow. Its message now names the table, or "(null)" when the table is missing, and gives the row count and offsets before the stack trace. It has to guard against the null table itself, because that is exactly the case most likely to land there.

I also adjust the comments that the change touches. The constructor comment mentions that the key is traced, the override comment mentions the warning, and the comment on the null-table case says that it is traced before the fill. The comment on filePath stays true, because filePath is still replaced before Open.

A test should show that each failure keeps its exception type. A dictionary without "Company" must still produce KeyNotFoundException, and a DataSet without ABPOS must still reach DataTableToExcel with null. With a TraceListener attached, the test can check that the missing key, the ignored ExcelFile and the missing or extra column names appear in the trace. For a table whose columns match the list exactly, the test should find no column warnings.

@@ -16,12 +16,16 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows;
 
     public class ABINFOReport : BaseReport
     {
         private string strCompany = "ZENVAREL";
         private string strExcelFile = "";
+        /// <summary>
+        /// Set in WriteExcelReport to the tracking sheet and named in the traces.
+        /// </summary>
         private string sheetName = "";
         private string Standard = "ABINFO";
         /// <summary>
@@ -36,13 +40,20 @@
             : base(dicParamater)
         {
             // Both keys must exist, because the Dictionary indexer throws KeyNotFoundException
-            // otherwise.
+            // otherwise. A missing or null entry is traced first so the failure names the key.
+            TraceMissingParameter(dicParamater, "Company");
+            TraceMissingParameter(dicParamater, "ExcelFile");
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
 
             // Overrides the ExcelFile value just read, so the dictionary entry only has to be
-            // present.
+            // present. A different requested value is traced so the override is not silent.
+            string requestedExcelFile = strExcelFile;
             strExcelFile = "ZENVAREL\\ZENVARELPlanningReport.xls";
+            if (!string.Equals(requestedExcelFile, strExcelFile, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("ABINFOReport: ExcelFile '{0}' is ignored, '{1}' is used instead.", requestedExcelFile, strExcelFile);
+            }
 
             #region
             // The inherited columns list takes names that ABINFOData fills or derives, such as
@@ -114,8 +125,73 @@
             #endregion 
         }
 
+        private static void TraceMissingParameter(Dictionary<string, object> dicParamater, string key)
+        {
+            if (dicParamater == null)
+            {
+                Trace.TraceError("ABINFOReport: parameter dictionary is null, '{0}' cannot be read.", key);
+                return;
+            }
+            if (!dicParamater.ContainsKey(key))
+            {
+                Trace.TraceError("ABINFOReport: parameter '{0}' is missing.", key);
+            }
+            else if (dicParamater[key] == null)
+            {
+                Trace.TraceError("ABINFOReport: parameter '{0}' is null.", key);
+            }
+        }
+
+        private static void TraceSourceTable(ArrayList columns, DataTable table, int xStart, int yStart)
+        {
+            if (table == null)
+            {
+                Trace.TraceError("ABINFOReport: no source table to write at {0},{1}.", xStart, yStart);
+                return;
+            }
+            Trace.TraceInformation("ABINFOReport: writing table '{0}' with {1} rows and {2} columns at {3},{4}.",
+                table.TableName, table.Rows.Count, table.Columns.Count, xStart, yStart);
+            if (columns == null)
+            {
+                return;
+            }
+            // The table is written by position, so any gap or extra column shifts the sheet.
+            List<string> listed = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (object column in columns)
+            {
+                string name = Convert.ToString(column);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                listed.Add(name.ToUpperInvariant());
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            List<string> extra = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!listed.Contains(column.ColumnName.ToUpperInvariant()))
+                {
+                    extra.Add(column.ColumnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("ABINFOReport: table '{0}' lacks report columns: {1}.", table.TableName, string.Join(", ", missing.ToArray()));
+            }
+            if (extra.Count > 0)
+            {
+                Trace.TraceWarning("ABINFOReport: table '{0}' has unlisted columns: {1}.", table.TableName, string.Join(", ", extra.ToArray()));
+            }
+        }
+
         public void FillInExcelData(ArrayList columns, DataTable dtSoruce, int xStart = 3, int yStart = 1)
         {
+            TraceSourceTable(columns, dtSoruce, xStart, yStart);
             try
             {
                 // The whole table goes to the agent with the start offsets passed unchanged.
@@ -123,7 +199,10 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                Tracer.Error(string.Format("ABINFOReport: writing table '{0}' ({1} rows) at {2},{3} failed. {4}",
+                    dtSoruce == null ? "(null)" : dtSoruce.TableName,
+                    dtSoruce == null ? 0 : dtSoruce.Rows.Count,
+                    xStart, yStart, ex.StackTrace), ex);
                 // Rethrown after tracing, so WriteExcelReport stops before base.WriteExcelReport
                 // runs.
                 throw;
@@ -137,15 +216,47 @@
             exAgent.strExcelFile = strExcelFile;
             
             filePath = @"C:\intex.w\Report\Planning\ABINFO.xls";
-            exAgent.Open(filePath);
+            Trace.TraceInformation("ABINFOReport: opening '{0}' for company '{1}' ({2}).", filePath, strCompany, fileType);
+            try
+            {
+                exAgent.Open(filePath);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(string.Format("ABINFOReport: opening workbook '{0}' failed. {1}", filePath, ex.StackTrace), ex);
+                throw;
+            }
             // Selected before the fill below, which writes through the same agent.
-            exAgent.SetCurrentSheet("生产订单跟踪");
+            sheetName = "生产订单跟踪";
+            try
+            {
+                exAgent.SetCurrentSheet(sheetName);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(string.Format("ABINFOReport: selecting sheet '{0}' in '{1}' failed. {2}", sheetName, filePath, ex.StackTrace), ex);
+                throw;
+            }
 
             // The table name matches the one GetABPOS assigns. If the DataSet lacks it, the
-            // indexer returns null.
+            // indexer returns null; that case is traced here before the fill.
+            if (dsSource == null)
+            {
+                Trace.TraceError("ABINFOReport: source DataSet is null, table 'ABPOS' cannot be read.");
+            }
+            else if (!dsSource.Tables.Contains("ABPOS"))
+            {
+                List<string> names = new List<string>();
+                foreach (DataTable table in dsSource.Tables)
+                {
+                    names.Add(table.TableName);
+                }
+                Trace.TraceError("ABINFOReport: table 'ABPOS' not found; available tables: {0}.", string.Join(", ", names.ToArray()));
+            }
             FillInExcelData(columns,dsSource.Tables["ABPOS"],3,1);
             
             // Runs last, after the data has been written.
+            Trace.TraceInformation("ABINFOReport: data written to sheet '{0}', handing over to the base report ({1}).", sheetName, fileType);
             base.WriteExcelReport(fileType);
         }
     }
